The plugin's input data has no way to carry a finish from the dialog. Every group has twelve fields, and none of them is a finish. Users want to set one finish for the whole stair, not once per group. The data needs a single plugin-wide finish input so the plugin can receive that value.

Right now the class has exactly seven groups of twelve public fields. Each field is tied by its StructuresField attribute to the plugin attribute with the same name. The twelve names cover numbering, prefixes, class, component, config, create code, material, name, profile and rotation, but not finish. Any finish the dialog sets never reaches the data object, because no field is bound to it.

I could add a Finish field to each of the seven groups. That would mean seven new fields spread across the file. It would also make the groups stop matching the twelve-field shape that StairProfileCalculator probably copies into each ProfileSet one by one, and that would then need to change too. Finish is naturally one value for the whole stair. So I am adding a single top-level string field named Finish, bound to the plugin attribute "Finish". It sits after the last group and belongs to none of them. The header comment currently says the class holds only the seven groups and that every field ends up in a ProfileSet, so it has to change to mention the plugin-wide field and say that it stays outside the groups.

No existing name or attribute changes. The usual pattern is new StructuresData() followed by filling groups, as in the example program and the tests, and that keeps compiling and behaving the same. Today data.Finish does not exist. Afterwards, a freshly constructed object has Finish set to null, and the plugin framework fills it from the "Finish" attribute when the dialog provides one. Unlike the group fields, it gets no fallback in ApplyDefaults, so the doc comment must not promise one. Anyone who later uses it should still check whether it holds the plugin's default string.

A test should pin two things. The Finish field should carry a StructuresField attribute whose name is exactly "Finish". The existing group fields should keep their attributes unchanged, for example BotBrownProfile still maps to "BotBrownProfile".

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin's input fields for seven settings groups: BotBrown, BotGreen, BotMag,
- * StepNoses, TopBrown, TopGreen and TopMag, each with the same twelve fields. Each field is tied
- * by its StructuresField attribute to the plugin attribute of the same name.
+ * StepNoses, TopBrown, TopGreen and TopMag, each with the same twelve fields, plus one
+ * plugin-wide Finish field that belongs to no group. Each field is tied by its StructuresField
+ * attribute to the plugin attribute of the same name.
  * StairProfileCalculator copies each group into one ProfileSet and then lets ApplyDefaults replace
- * any field the plugin reports as default.
+ * any field the plugin reports as default. Finish stays outside the groups and has no fallback
+ * of its own.
  */
 using Tekla.Structures.Plugins;
 
@@ -244,5 +246,11 @@
         /// </summary>
         [StructuresField("TopMagRot")]
         public int TopMagRot;
+        /// <summary>
+        /// Plugin-wide finish for the parts of every group. It is not one of the twelve group
+        /// fields, so it is not copied into a ProfileSet and ApplyDefaults gives it no fallback.
+        /// </summary>
+        [StructuresField("Finish")]
+        public string Finish;
     }
 }
